The low-frame-rate lag report uses a fixed 20 fps threshold and a fixed 5-second window. Some modes or devices need a different line, and some setups want lag reporting switched off entirely. Today that means editing the controller itself. It should be possible to choose the threshold and the window duration when the controller is created, and existing setups should keep today's behaviour.

At present the lag detection in `CustomUpdate` compares every new `_fpsCurrent` sample against the constant `FpsForTechProblem` (20). The first sample below it starts `_fpsForAnalyticsTimer` at `TimeToSendProblemsEvent` (5 seconds). Any later sample at or above 20 closes the window without reporting. Both values are private constants, and the only constructor takes just `IAnalyticsEvents`. A caller has no way to move the line or the duration. A caller also has no way to stop `SendEventTechProblems` from firing short of not running the controller at all, and that would lose the fps and ping statistics too.

I want to keep the constants as defaults, renamed to say so, and add two optional constructor parameters with those defaults. They go into readonly fields, and the three uses inside `CustomUpdate` read the fields instead of the constants. I prefer optional parameters to setters because the values should not change halfway through a window. A setter could lower the threshold while a window is open, and the cancel check would then judge new samples by a different rule from the ones already counted. I also prefer them to a second constructor, because the container builds this class with `AsSingle()`, and more than one public constructor would probably make it ask which one to use. With default values, it probably treats the extra parameters as optional and fills in the defaults. That still has to be checked against how the container resolves optional primitives. The existing test constructs the class with one argument, and that call keeps compiling with 20 and 5.

Switching lag reporting off needs no separate flag. `_framesCount` is always at least 1 when `UpdateFps` runs, so `_fpsCurrent` is always positive. A threshold of 0 or less can never be undercut, so no window opens. I document this on the constructor. If the window is 0 or negative, the timer is already at or below zero after the first subtraction. Each low sample is then reported on its own, straight away. That is a coherent meaning, so I don't reject it.

Comments that hard-code 20 fps become wrong once the value is configurable. The header's description of the window and the inline remark about "20 fps or higher" both need to speak of the threshold and mention the defaults. The remaining comments already describe behaviour that follows from whichever values are set.

For example, take samples of 15, 12 and 18 fps followed by the window running out. With the default construction, today and afterwards, this opens a window on the 15 sample, and the event carries the rounded average, 15. With a threshold of 25, the same samples behave the same. A following sample of 22, which today would cancel the window, now keeps it open and counts toward the average. With a threshold of 0, none of these samples opens a window, and no event is sent. A test should cover three things: the defaults still report at 15, a higher threshold keeps the window open at 22, and a zero threshold never calls the analytics.

@@ -2,8 +2,10 @@
  * Measures frame rate and Photon ping during a battle and reports a lag event to analytics when
  * frame rate stays low. Between Start and Stop, each update counts frames; about every 0.3 s it
  * computes the frame rate, updates its minimum and running sum, and samples ping for its maximum
- * and sum. A sample below 20 fps opens a 5-second window; any sample at or above 20 cancels it,
- * and if the window runs out the average frame rate inside it is sent. Read the averages before
+ * and sum. A sample below the lag threshold (20 fps by default) opens a window (5 seconds by
+ * default); any sample at or above the threshold cancels it, and if the window runs out the
+ * average frame rate inside it is sent. Both values can be given to the constructor; a threshold
+ * of 0 or less turns lag reporting off. Read the averages before
  * calling Stop, which clears the sums and counts.
  */
 using Engine.Extensions.Unity.Interfaces;
@@ -24,13 +26,25 @@
         private const float FpsStartMin = 60f;
         private const float PingStartMax = 0f;
 
-        private const float TimeToSendProblemsEvent = 5f;
-        private const float FpsForTechProblem = 20;
+        private const float DefaultTimeToSendProblemsEvent = 5f;
+        private const float DefaultFpsForTechProblem = 20;
 
-        public BattlePerfomanceController(IAnalyticsEvents analytics)
+        /// <summary>
+        /// A frame rate sample below <paramref name="fpsForTechProblem"/> opens a lag window of
+        /// <paramref name="timeToSendProblemsEvent"/> seconds. Samples are always above 0, so a
+        /// threshold of 0 or less turns lag reporting off.
+        /// </summary>
+        public BattlePerfomanceController(IAnalyticsEvents analytics,
+            float fpsForTechProblem = DefaultFpsForTechProblem,
+            float timeToSendProblemsEvent = DefaultTimeToSendProblemsEvent)
         {
             _analytics = analytics;
+            _fpsForTechProblem = fpsForTechProblem;
+            _timeToSendProblemsEvent = timeToSendProblemsEvent;
         }
+
+        private readonly float _fpsForTechProblem;
+        private readonly float _timeToSendProblemsEvent;
 
         public void StartPerfomanceCounting()
         {
@@ -89,9 +103,9 @@
 
                 // The first low sample opens the window and, since the block below runs straight
                 // after, is also its first counted sample.
-                if (_fpsForAnalyticsTimer == null && _fpsCurrent < FpsForTechProblem)
+                if (_fpsForAnalyticsTimer == null && _fpsCurrent < _fpsForTechProblem)
                 {
-                    _fpsForAnalyticsTimer = TimeToSendProblemsEvent;
+                    _fpsForAnalyticsTimer = _timeToSendProblemsEvent;
                 }
 
                 if (_fpsForAnalyticsTimer != null)
@@ -99,9 +113,9 @@
                     _fpsMeasureCountForAnalytics++;
                     _fpsSumForAnalytics += _fpsCurrent;
 
-                    // One sample at 20 fps or higher closes the window and discards its samples
-                    // without reporting.
-                    if (_fpsCurrent >= FpsForTechProblem)
+                    // One sample at the threshold or higher closes the window and discards its
+                    // samples without reporting.
+                    if (_fpsCurrent >= _fpsForTechProblem)
                     {
                         _fpsForAnalyticsTimer = null;
                         _fpsSumForAnalytics = 0;
